The formula window's command handler only answers the first command in a status query. When the shell asks about several commands in one call, every entry after the first keeps whatever flags it had. If the first entry is not one of ours, the whole call reports "not supported", even though the show-formula-window command sits further down the array. The handler should answer every entry the caller asks about, within the bounds of the array it passes. A single-command query must get exactly the same answer and return code as it does today.

The status query today declares one `cmdf`, switches on `prgCmds[0].cmdID` and writes the result back into `prgCmds[0].cmdf`. The existing comment says so openly: only the first entry is read and written, even when `cmds` is greater than 1. The `cmds` argument is never consulted. The return code is decided by that first entry too. `OLECMDERR_E_NOTSUPPORTED` comes back if it is anything other than 0x101, and `OLECMDERR_E_UNKNOWNGROUP` comes back if the group is not `GuidList.guidTemplateProjectCmdSet`.

That is enough while the shell asks one command at a time. The contract, though, lets it pass an array with a count, and the handler should fill in all of it. Two cases go wrong. With `cmds` = 2 and the array {0x101, 0x200}, the first entry gets SUPPORTED|ENABLED when `FormulaVisible` is true and the call returns S_OK. The second entry is never touched, so its flags are whatever the caller left there. With the array {0x200, 0x101}, the call returns NOTSUPPORTED and the formula command is never evaluated, even though it is ours.

I want the per-command decision to live in one place, so I plan to pull the switch into a small private method. It takes a command id, hands back the flags through an out parameter, and returns S_OK for 0x101 or NOTSUPPORTED for anything else. QueryStatus then loops over the entries and asks that method about each one. I considered wrapping the existing switch in a `for` loop where it stands. That pushes another level of nesting into a method that already has the group check around the switch, and it mixes the "what is this command's state" question with the "how do I answer the whole array" question. The helper keeps the 0x101 rule, including its dependence on `FormulaVisible`, exactly as it reads now.

The loop bound is the smaller of `cmds` and `prgCmds.Length`. `cmds` is a `uint` and `Math.Min` has a `uint` overload, so I take the minimum there and cast to `int`. This way a caller that overstates the count gets its real entries answered instead of an `IndexOutOfRangeException`. The null check on `prgCmds` stays as it is.

The return code needs a rule that keeps the single-command behaviour. I return NOTSUPPORTED only when none of the queried commands is handled by this set, and S_OK otherwise. For one entry this gives exactly the current answers: 0x101 gives S_OK, anything else gives NOTSUPPORTED. For a mixed array, the known command is reported properly, and the unknown ones get `cmdf` 0, which tells the shell they are neither supported nor enabled. For a foreign group the code still returns UNKNOWNGROUP. Today it writes 0 into the first entry, and I clear every queried entry the same way. The old trailing comment about the value being written on every path moves into the loop, because it is still true per entry.

There are some edge cases. When `cmds` is 0, the current code still reads and writes `prgCmds[0]` if the array has an element. Under the new code nothing is touched, and in the known group `anyHandled` stays false, so the call returns NOTSUPPORTED. That fits a query that asked about nothing, and the shell does not realistically send it. An empty array also stops throwing. `FormulaVisible` is still read on every query for 0x101, so a selection change in the formula window is picked up on the next query just as before. Exec has nothing to change, since it receives a single `cmdID` by design.

Here are the concrete values. For `cmds` = 1, array {0x101}, `FormulaVisible` = true, both old and new return S_OK with `cmdf` = SUPPORTED|ENABLED. With `FormulaVisible` = false, both return S_OK with `cmdf` = 0. For `cmds` = 2, array {0x200, 0x101}, `FormulaVisible` = true, the old code returns NOTSUPPORTED, sets the first `cmdf` to 0 and leaves the second untouched. The new code returns S_OK with the first `cmdf` at 0 and the second at SUPPORTED|ENABLED.

A test should pin down four things. First, single-entry queries keep their old return codes and flags in both the visible and the hidden state. Second, a mixed array in our group is fully filled with S_OK. Third, an array of only unknown ids returns NOTSUPPORTED with every flag zeroed. Fourth, a foreign group returns UNKNOWNGROUP with every queried entry cleared, and a `cmds` larger than the array neither throws nor writes past it.

@@ -235,38 +235,58 @@
 		{
 			if (prgCmds == null)
 				throw new ArgumentNullException("QueryStatus");
-			Microsoft.VisualStudio.OLE.Interop.OLECMDF cmdf = 0;
 			int hr = VSConstants.S_OK;
+			// Every entry the caller asks for is answered, but never past the end of prgCmds.
+			int count = (int)Math.Min(cmds, (uint)prgCmds.Length);
 
 			if (guidCmdGroup == GuidList.guidTemplateProjectCmdSet)
 			{
-
-				// Only prgCmds[0] is read and written, even when cmds is greater than 1.
-				switch (prgCmds[0].cmdID)
-				{
-
-					case 0x101:
-					
-						if (FormulaVisible)
-						{
-							cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
-						}
-						break;
-					default:
-						hr = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
-						break;
-				}
-
+				// NOTSUPPORTED is returned only when none of the queried commands belongs to this
+				// set, so a single-command query is answered exactly as before.
+				bool anyHandled = false;
+				for (int i = 0; i < count; i++)
+				{
+					Microsoft.VisualStudio.OLE.Interop.OLECMDF cmdf;
+					if (GetCommandStatus(prgCmds[i].cmdID, out cmdf) == VSConstants.S_OK)
+						anyHandled = true;
+					// Written for every entry; it stays 0, neither supported nor enabled, unless
+					// the formula command is visible.
+					prgCmds[i].cmdf = (uint)cmdf;
+				}
+				if (!anyHandled)
+					hr = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
 			}
 			else
+			{
 				hr = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
-
-			// Written on every path; it stays 0, neither supported nor enabled, unless the formula
-			// command is visible.
-			prgCmds[0].cmdf = (uint)cmdf;
+				// Commands of other groups are cleared so the caller never reads stale flags.
+				for (int i = 0; i < count; i++)
+					prgCmds[i].cmdf = 0;
+			}
+
 			return hr;
 		}
 
+
+		/// <summary>
+		/// Status of a single command in the template-project command set. Returns S_OK for a
+		/// handled command and OLECMDERR_E_NOTSUPPORTED for any other id.
+		/// </summary>
+		private int GetCommandStatus(uint cmdID, out Microsoft.VisualStudio.OLE.Interop.OLECMDF cmdf)
+		{
+			cmdf = 0;
+			switch (cmdID)
+			{
+				case 0x101:
+					if (FormulaVisible)
+					{
+						cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+					}
+					return VSConstants.S_OK;
+				default:
+					return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+			}
+		}
 
 		public FormulaWindow m_Tool;
 	}
